Command ids are grouped only by their text, and this class offers no way to ask whether an id belongs to a group. A plain prefix test gives wrong answers: "edit.copy" also matches "edit.copy-properties", and "node.multi-mix" also matches "node.multi-mixer".

Callers should be able to ask the question here and get an answer that respects the dots. An id that is missing, empty or has an empty segment belongs to no group. A group written that way, "node." included, is a caller's mistake and should raise an argument error. All existing ids keep their values.

The class holds command ids as public const strings, and its header says that the grouping exists only in the text and that nothing here parses or checks it. Anyone who wants to treat a family of commands alike therefore has to work with the raw string. The obvious tool for that is StartsWith, and the comments in this file already warn that it misfires.

The cause is that a hyphen and a dot mean different things in these ids, while a prefix test sees only characters. A dot closes a segment, and a hyphen only joins words inside one. The comment on the edit ids says that a prefix check on "edit.copy" also matches "edit.copy-properties". The comment on NodeMultiMix is worse news, because "node.multi-mix" and "node.multi-mixer" differ by two letters, with no separator between them at all. The comment on NodeAlign spells out the distinction by calling "node.align" a string prefix of the six ids after it, but not a dotted parent.

I want one method, IsInGroup, that applies the dot rule. It first requires the id to start with the group. It then accepts the id only if it ends exactly there or if the next character is a dot. That second condition is the whole point, since it is what StartsWith lacks.

Take "node.multi-mixer" with the group "node.multi-mix". Today a StartsWith call returns true. With the new method the text matches for 14 characters, but the character at index 14 is "e", so the answer is false. Take "node.align-right" with the group "node" as the opposite case. The text matches for 4 characters and the character at index 4 is the dot, so the answer is true. With the group "node.align" the same id gives false, because a hyphen follows the shared text.

Another way would be to ask every caller to append the dot and keep using StartsWith. That handles "node." well enough, but it fails for an id that is itself the group: "node.align" does not start with "node.align.". It also leaves the rule to be remembered at each call. Renaming the ids so that no value is a prefix of another is not acceptable either. The header explains that the values are copied into every assembly that uses them, and saved shortcuts or layouts probably hold them as well.

The two arguments deserve different treatment when they are malformed. An id may arrive from outside the program, for instance from a stored key binding, so a bad one should simply belong to no group. That covers null, the empty string, and ids with an empty segment such as ".node", "node..align" or "node.". A prefix test would accept "node..align" for "node", and it would throw a NullReferenceException on a null id.

The group is nearly always written by the programmer, so a bad one is a mistake in the code. Returning false for "node." would make a whole family of commands silently stop matching, and that is a likely slip because people tend to think of the prefix with its dot. An empty group is equally treacherous, because every string starts with the empty string. I therefore throw an ArgumentException that names the group parameter. I check the group before the id, so the mistake surfaces even when the id is bad too.

Both arguments need the same structural test, so it goes into a small private helper. It walks the characters with the previous one initialised to a dot. A leading dot and a double dot are then caught by one comparison, and a trailing dot is caught after the loop. I leave the rest of the spelling alone: the helper does not insist on lowercase letters or on hyphens. The comparison is ordinal, so "Node.align" is not in "node", which suits ids that are lowercase and are matched exactly elsewhere.

The constants themselves do not change, so they remain usable in attribute arguments and switch case labels, and existing callers get the same strings. I add a method rather than any new public constant, so code that enumerates the fields of this class, if there is any, finds the same set. StringComparison and ArgumentException need the System namespace, so I import it explicitly. The header has to stop saying that the members are all constants and that nothing here parses the grouping. The three comments cited above that discuss prefixes should also point to the method that gets them right.

A test should pin the boundary first: "edit.copy" is in "edit.copy" and in "edit", while "edit.copy-properties" is in "edit" but not in "edit.copy". It should then cover the "node.multi-mix" pair, and a shorter id such as "node" against the group "node.align", which must give false without an index error. Finally, it should check that null, empty and doubly dotted ids return false, and that null, "" and "node." as the group each throw an ArgumentException.

@@ -1,11 +1,14 @@
 /*
  * Supplies the string ids that name commands, each a dot-separated prefix such as "file", "node"
- * or "window" followed by a lowercase, mostly hyphenated action. The members are public const
+ * or "window" followed by a lowercase, mostly hyphenated action. The ids are public const
  * strings, so C# copies their values into every assembly that uses them, and changing a value here
  * means rebuilding those callers too. As constants they can also appear in attribute arguments and
  * switch case labels. No two constants share a value, so each string names one command. The
- * grouping exists only in the text: nothing here parses or checks it.
+ * grouping exists only in the text: a group ends at a dot, never at a hyphen. IsInGroup applies
+ * that rule to an id, but nothing here checks the constants themselves.
  */
+using System;
+
 namespace DalsaTec.Gaea.Commands;
 
 public static class ID
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// The property variants have their own ids. An exact comparison with "edit.copy" does not
-    /// match "edit.copy-properties", but a prefix check on "edit.copy" matches both.
+    /// match "edit.copy-properties", but a plain StartsWith on "edit.copy" matches both. IsInGroup
+    /// keeps them apart.
     /// </summary>
     public const string EditUndo = "edit.undo";
     public const string EditRedo = "edit.redo";
@@ -148,8 +152,8 @@
     public const string NodeAutoLayout = "node.auto-layout";
     public const string NodeToggleGizmo = "node.toggle-gizmo";
     /// <summary>
-    /// "node.multi-mix" is a prefix of "node.multi-mixer", so a prefix check on the first also
-    /// matches the second.
+    /// "node.multi-mix" is a prefix of "node.multi-mixer", so a plain StartsWith on the first also
+    /// matches the second. IsInGroup does not, because no dot follows the shared text.
     /// </summary>
     public const string NodeMultiMix = "node.multi-mix";
     public const string NodeMultiCombine = "node.multi-combine";
@@ -168,6 +172,7 @@
     /// <summary>
     /// The six align ids below extend "node.align" with a hyphen, not a dot. "node.align" is
     /// therefore a string prefix of all of them but not a dotted parent, unlike the nudge ids.
+    /// IsInGroup with NodeAlign as the group accepts none of the six.
     /// </summary>
     public const string NodeAlign = "node.align";
     public const string NodeAlignCenterHorizontal = "node.align-center-horizontal";
@@ -312,4 +317,51 @@
     /// </summary>
     public const string WindowMinimize = "window.minimize";
     public const string WindowMaximize = "window.maximize";
+
+    /// <summary>
+    /// Tells whether a command id is the given group or lies anywhere below it. The group may be a
+    /// first segment such as "node" or a longer dotted text such as "window.layout". Letter case
+    /// counts.
+    /// </summary>
+    /// <param name="id">
+    /// The id to test. One that is null or empty, or that has an empty segment, is in no group.
+    /// </param>
+    /// <param name="group">The group without a closing dot: "node", not "node.".</param>
+    /// <exception cref="ArgumentException">
+    /// The group is null or empty, or has an empty segment.
+    /// </exception>
+    public static bool IsInGroup(string id, string group)
+    {
+        if (!HasOnlyFullSegments(group))
+        {
+            throw new ArgumentException("A command group needs text before and after each dot.", nameof(group));
+        }
+
+        if (!HasOnlyFullSegments(id) || !id.StartsWith(group, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return id.Length == group.Length || id[group.Length] == '.';
+    }
+
+    private static bool HasOnlyFullSegments(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // Starting from a dot makes a leading dot count as an empty segment.
+        char previous = '.';
+        foreach (char current in text)
+        {
+            if (current == '.' && previous == '.')
+            {
+                return false;
+            }
+            previous = current;
+        }
+        return previous != '.';
+    }
 }
